Expanding a table node and expanding a view node in the schema tree load columns through two copies of the same block. Any fix to the column lookup has to be made twice and the copies can drift apart. Tables and views should share one path.

In treeView1_BeforeExpand, the first branch handles a node whose parent is labelled テーブル. It clears the node's children, opens L.OleCon and asks GetOleDbSchemaTable for OleDbSchemaGuid.Columns, restricted by the node's text. It then adds one child per COLUMN_NAME, closes the connection and returns. The second branch, for a parent labelled ビュー, repeats every statement except the return. Only the label it compares against differs. The view branch's own comment already says it is the same lookup, because the Columns schema rowset lists view columns too. The duplication has no purpose.

I want one branch whose condition accepts either label, the same way conmenu_open_Click and conmenu_insert_Click already test the parent's text against both. That keeps the label checks consistent across the handlers. The two bodies are identical, so no parameter is needed. I could pull the body into a helper method called from both branches, but that would still leave two near-identical conditions. A single combined condition is the smaller and clearer shape. The early return only existed to skip the view check, so it goes away. The method ends right after the branch anyway. The note about views sharing the lookup moves next to the combined condition so it stays true.

Behaviour stays the same. Expanding a table node Orders clears it and adds one child per column from the schema query, exactly as now. Expanding a view node OrderView does the same. Today that happens through the second block; afterwards it goes through the shared one. A node whose parent is neither label, a top-level node or a column node, still skips the schema query and keeps its children. The parent check stays first in the condition, so the root's null parent is still never read. The handler's opening comment, which says only direct children of the two category nodes load columns, remains correct.

A test should expand a view node and check that its children are the view's column names. It should do the same for a table node. Expanding a category node such as インデックス should leave its children unchanged.

@@ -810,9 +810,12 @@
 			// what CreateTreeView gave them.
 			TreeNode selectedNode = e.Node;
 				
-			// テーブルが展開されたら
+			// テーブルまたはビューが展開されたら
+			// Views take the same lookup as tables, since OleDbSchemaGuid.Columns also lists
+			// the columns of views.
 			if ((selectedNode.Parent != null) 
-				&& (selectedNode.Parent.Text == "テーブル"))
+				&& ((selectedNode.Parent.Text == "テーブル")
+					|| (selectedNode.Parent.Text == "ビュー")))
 			{
 				// 子ノードを初期化
 				selectedNode.Nodes.Clear();
@@ -836,31 +839,6 @@
 					selectedNode.Nodes.Add(nColumn);
 				}
 				this.L.OleCon.Close();
-				return;
-			}
-            
-			// ビューが展開されたら
-			if ((selectedNode.Parent != null) 
-				&& (selectedNode.Parent.Text == "ビュー"))
-			{
-				selectedNode.Nodes.Clear();
-                	
-				this.L.OleCon.Open();
-				// Same lookup as for tables, since OleDbSchemaGuid.Columns also lists the columns
-				// of views.
-				DataTable dt = new DataTable("COLUMNS");
-				// テーブルのカラム情報を取得
-				dt = this.L.OleCon.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns
-					, new object[]{ null, null, selectedNode.Text, null});
-	                   
-				// カラムを展開
-				for (int i=0; i < dt.Rows.Count; i++)
-				{
-					TreeNode nColumn = new TreeNode();
-					nColumn.Text = dt.Rows[i]["COLUMN_NAME"].ToString();
-					selectedNode.Nodes.Add(nColumn);
-				}
-				this.L.OleCon.Close();
 			}
 		}
 		#endregion
